AnalyseAllFile reports a size for every file it measures, but the format tests check it for only one file: the source in the C# 2003 case. The MSBuild C#, VB.NET, VB6, SharpDevelop and Delphi cases check line counts but not size. A wrong size, such as one taken from the wrong file or a badly resolved subfolder path, would pass in five of the six formats. Every source file whose counts are checked should also have its size checked against the text written for it. That check should be part of the count check, so new cases cannot leave it out.

Each format test writes a small project and its sources to a temporary folder, loads them through TestFolder.Count, and then checks the counts of one or two listed files with AssertCounts. That helper compares lines, code, comment and blank as one four-element array. It says nothing about size. The only size check in the class is a separate Assert.Equal(CSSource.Length, document.Files[1].FileSize) at the end of CSharp2003Project, with a comment saying CSSource is all ASCII.

That leaves an uneven spread. The MSBuild C# test and the SharpDevelop test read the same CSSource, yet neither checks its size. The VB.NET, VB6 and Delphi tests write their sources as inline literals, so there is nothing they could compare a size against even if they wanted to. In five of the six formats, a FileSize that was zero, stale, or taken from the project file instead of the source would go unnoticed. The counts could still look right, because they come from reading the text, while the size may come from a separate file-system query.

The VB6 case is where this matters most. Module1.bas sits under Code\, and its path comes from the text after the semicolon in the .vbp line. If the path were resolved one way for reading and another way for the size lookup, only a size check would show it.

My fix is to make size part of the same assertion that already runs for every measured file. AssertCounts gets a source parameter right after the file. After the array comparison, it asserts that source.Length equals file.FileSize. This is the same form the C# 2003 test already uses, so it works with whatever numeric type FileSize has. The standalone size assertion and its comment in CSharp2003Project are folded into the helper. The check is not lost: that test now passes CSSource and gets the same comparison. The ASCII remark moves into the helper, where it now covers every source the tests write.

I considered leaving AssertCounts alone and adding a separate size assertion after each call, copying the C# 2003 pattern. That keeps the signature but repeats the mistake that caused the gap: the size check is a second line that each new test has to remember. Putting it in the helper means a test cannot check counts without also checking size. Since AssertCounts is private to this class, changing its parameters affects no other code.

I also thought about moving the inline sources into class-level constants next to CSSource. That would spread the change across another region and separate each source from the comment that explains its counts. Instead, each test keeps its own text in a local declared just before the Write call, and passes that local both to Write and to AssertCounts. The count comments stay next to the text they describe.

For the C# cases nothing new needs declaring. CSharp2003Project, CSharpMSBuildProject and SharpDevelopProject each pass CSSource. Their expected counts of 6, 4, 2 and 1 stay as they are. CSSource is 55 characters, so all three now expect a size of 55 for Sub\A.cs. Before, only the first of them did.

In VBNetProject, the M.vb text becomes a local called source. For example, its lines are "' header" (10 characters with CRLF), "Module M" (10), the empty line (2), "    Dim x = 1 ' note" (22) and "End Module" (12), so 56 in all. Today, that test passes whatever FileSize reports for M.vb. With the change, it fails unless the value is 56, and the expected counts of 5, 3, 2 and 1 stay the same.

In VB6Project there are two measured files, so I declare two locals: form for Form1.frm and module for Code\Module1.bas. The form text is "VERSION 5.00" and "' comment", each with a CRLF, which gives 25 characters. Its counts of 2, 1, 1 and 0 stay, and its size is now pinned at 25. The module check now covers the subfolder path from end to end: the size must match what TestFolder wrote under Code\. Class1.cls and Ctl.ctl are listed but never written, and are never passed to AssertCounts. I leave them alone, because nothing in the test says what size a missing file should report.

In DelphiProject, Unit1.pas becomes a local called pascal and is passed to AssertCounts with its 6, 3, 3 and 1. Unit1.dfm is written and listed as Resource, but its counts were never checked. The size of a resource may not be measured at all, so I do not add a check on it; that would be guessing at behaviour the test does not show. The same goes for Pkg.res, which is never written.

The ASCII assumption needs a moment's thought, since the new check depends on it. Every literal here is plain ASCII: quotes, apostrophes, braces, backslash escapes and CRLF pairs, with no accented or other wide characters. So character length equals byte length, as long as TestFolder writes without a byte-order mark. The existing C# 2003 size check already relies on exactly that, so I add no new assumption. I just apply it to more files.

Nothing else in the class changes. Names, the order checks, the style and type assertions, SourceCodeFileCount in the MSBuild case and CreateGivesNoDocumentForOtherFiles stay as they are. No check is loosened. The comment inside AssertCounts about comparing whole arrays stays true of the array comparison. I add a separate comment for the size line instead of changing the old one.

What the tests now pin down is simple: every file whose lines are counted reports exactly the number of bytes written for it. That holds for each of the six formats, and for a source resolved through a subfolder named in a VB6 project line.

@@ -42,10 +42,13 @@
             return names.ToArray();
         }
 
-        private static void AssertCounts(ProjectFile file, int intLines, int intCode, int intComment, int intBlank)
+        private static void AssertCounts(ProjectFile file, string source, int intLines, int intCode, int intComment, int intBlank)
         {
             // Comparing whole arrays shows all four counts in the failure message at once.
             Assert.Equal(new int[] { intLines, intCode, intComment, intBlank }, new int[] { file.LineCount, file.CodeCount, file.CommentCount, file.BlankCount });
+            // Every source these tests write is plain ASCII, so its character length is also its
+            // byte length on disk, and that is the size the measured file is expected to report.
+            Assert.Equal(source.Length, file.FileSize);
         }
 
         [Fact]
@@ -65,9 +68,7 @@
             // The project file comes first with style None, and the entries follow in project
             // order.
             Assert.Equal(new string[] { "App.csproj:None", "Sub\\A.cs:SourceCode", "My Icon.ico:None" }, Names(document));
-            AssertCounts(document.Files[1], 6, 4, 2, 1);
-            // CSSource is all ASCII, so its character length is also its byte length on disk.
-            Assert.Equal(CSSource.Length, document.Files[1].FileSize);
+            AssertCounts(document.Files[1], CSSource, 6, 4, 2, 1);
         }
 
         [Fact]
@@ -84,7 +85,7 @@
             // Only the Compile item counts as source code; the resource and the config entry do
             // not.
             Assert.Equal(1, document.SourceCodeFileCount);
-            AssertCounts(document.Files[1], 6, 4, 2, 1);
+            AssertCounts(document.Files[1], CSSource, 6, 4, 2, 1);
         }
 
         [Fact]
@@ -93,13 +94,14 @@
             // M.vb has five lines. Code lines are Module M, the Dim line and End Module (3).
             // Comment lines are the header and the Dim line with its trailing note (2). There is
             // one blank.
+            string source = "' header\r\nModule M\r\n\r\n    Dim x = 1 ' note\r\nEnd Module\r\n";
             ProjectDocument document = new TestFolder().Write(
                 "App.vbproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><Compile Include=\"M.vb\" /></ItemGroup></Project>",
-                "M.vb", "' header\r\nModule M\r\n\r\n    Dim x = 1 ' note\r\nEnd Module\r\n").Count("App.vbproj");
+                "M.vb", source).Count("App.vbproj");
             Assert.IsType<VBProjectDocument>(document);
             Assert.Equal(ProjectStyle.VBNET2010, document.Style);
             Assert.Equal(new string[] { "App.vbproj:None", "M.vb:SourceCode" }, Names(document));
-            AssertCounts(document.Files[1], 5, 3, 2, 1);
+            AssertCounts(document.Files[1], source, 5, 3, 2, 1);
         }
 
         [Fact]
@@ -108,19 +110,22 @@
             // Type and Reference lines add nothing. For Module and Class, the text after the
             // semicolon is the path, so Code\Module1.bas keeps its subfolder, and Name loses its
             // quotes. Class1.cls and Ctl.ctl are listed but never written.
+            string form = "VERSION 5.00\r\n' comment\r\n";
+            string module = "Attribute VB_Name = \"Module1\"\r\n\r\nSub Main() ' start\r\nEnd Sub\r\n";
             ProjectDocument document = new TestFolder().Write(
                 "App.vbp", "Type=Exe\r\nReference=*\\G{00020430-0000-0000-C000-000000000046}#2.0#0#stdole2.tlb#OLE Automation\r\n"
                     + "Form=Form1.frm\r\nModule=Module1; Code\\Module1.bas\r\nClass=Class1; Class1.cls\r\nUserControl=Ctl.ctl\r\nName=\"Demo\"\r\n",
-                "Form1.frm", "VERSION 5.00\r\n' comment\r\n",
-                "Code\\Module1.bas", "Attribute VB_Name = \"Module1\"\r\n\r\nSub Main() ' start\r\nEnd Sub\r\n").Count("App.vbp");
+                "Form1.frm", form,
+                "Code\\Module1.bas", module).Count("App.vbp");
             Assert.Equal(ProjectStyle.VB60, document.Style);
             Assert.Equal("Demo", document.Name);
             Assert.Equal(new string[] { "App.vbp:None", "Form1.frm:SourceCode", "Code\\Module1.bas:SourceCode", "Class1.cls:SourceCode", "Ctl.ctl:SourceCode" }, Names(document));
             // In Form1.frm the VERSION line is code and the quote line is a comment, with no
             // blank. In Module1.bas, Attribute, Sub Main and End Sub are code (3), the note after
-            // Sub Main is the one comment, and there is one blank line.
-            AssertCounts(document.Files[1], 2, 1, 1, 0);
-            AssertCounts(document.Files[2], 4, 3, 1, 1);
+            // Sub Main is the one comment, and there is one blank line. The size of Module1.bas
+            // also shows that the file under Code was the one measured.
+            AssertCounts(document.Files[1], form, 2, 1, 1, 0);
+            AssertCounts(document.Files[2], module, 4, 3, 1, 1);
         }
 
         [Fact]
@@ -136,7 +141,7 @@
             Assert.Equal(ProjectStyle.CSSharpDevelop11, document.Style);
             Assert.Equal("App", document.Name);
             Assert.Equal(new string[] { "App.prjx:None", "Sub\\A.cs:SourceCode", "A.resx:Resource" }, Names(document));
-            AssertCounts(document.Files[1], 6, 4, 2, 1);
+            AssertCounts(document.Files[1], CSSource, 6, 4, 2, 1);
         }
 
         [Fact]
@@ -146,10 +151,11 @@
             // Pkg.res, from {$R *.res} with * taken as the package name, plus Unit1.pas from
             // contains and Unit1.dfm from the {Form1} after it. Pkg.dpk itself is not expected in
             // the list.
+            string pascal = "unit Unit1;\r\n{ block\r\n  comment }\r\n\r\ninterface // note\r\nend.\r\n";
             ProjectDocument document = new TestFolder().Write(
                 "Pkg.bdsproj", "<BorlandProject><Delphi.Personality><Source><Source Name=\"MainSource\">Pkg.dpk</Source></Source></Delphi.Personality></BorlandProject>",
                 "Pkg.dpk", "package Pkg;\r\n\r\n{$R *.res}\r\n{$DESCRIPTION 'Demo package'}\r\n\r\nrequires\r\n  rtl;\r\n\r\ncontains\r\n  Unit1 in 'Unit1.pas' {Form1};\r\n\r\nend.\r\n",
-                "Unit1.pas", "unit Unit1;\r\n{ block\r\n  comment }\r\n\r\ninterface // note\r\nend.\r\n",
+                "Unit1.pas", pascal,
                 "Unit1.dfm", "object Form1: TForm1\r\nend\r\n").Count("Pkg.bdsproj");
             Assert.IsType<DelphiProjectDocument>(document);
             Assert.Equal(ProjectStyle.Delphi, document.Style);
@@ -158,7 +164,7 @@
             // Of the six lines of Unit1.pas, unit, interface and end. are code (3). The two
             // brace-block lines and the interface line with its // note are comment (3). There is
             // one blank line.
-            AssertCounts(document.Files[2], 6, 3, 3, 1);
+            AssertCounts(document.Files[2], pascal, 6, 3, 3, 1);
         }
 
         [Fact]
